The sale window crashes or loses data when a number it is given cannot be read. A barcode or search item with an empty or odd VAT or price, a malformed answer from the item search, or a non-numeric value from the quantity keypad all end in an unhandled exception. Worse, rewriting the sale after a grid edit can fail halfway, after the old lines are already gone. An unreadable size in the ini file stops the window from opening at all. Bad input should be refused with a clear message, and the open sale should stay intact.

Every line that reaches PREDAJ goes through SqlNum. SqlNum is deliberately strict: empty or non-numeric text throws FormatException so that no half-built statement runs. That contract is fine. The problem is that nothing above it catches the exception or checks the text beforehand. In a WPF click or key handler an unhandled FormatException probably takes the whole window down, along with whatever the cashier was doing. I want to keep SqlNum exactly as it is and give the callers a way to ask "is this a number?" first. The question has to follow the same rules: comma or dot as the decimal mark, trimmed, parsed with the invariant culture.

The most serious case is UlozPredaj. It drops PREDAJ, recreates it empty, and then inserts the grid rows one by one, calling SqlNum on MNOZ, PREDAJ and DAKO for each. Suppose a row in the middle has a DAKO that reads back as an empty string. A DBNull gives exactly that, and lines written by other code, such as PBSEPF, probably can have it. Then SqlNum throws after the drop. The rows before it are already inserted and every row after it is gone. The sale on screen no longer matches the table, and part of it is lost for good. Catching the exception would not help here, because by then the damage is done. The right fix is to check every row before the DROP. If any row fails, I show which line it is, reload the grid from the still-untouched table so the refused edit disappears, restore the selection and return. The existing comment about drop and recreate writing each row exactly once stays true, because the loop only runs once every row has passed.

PBADVR has two weak spots. The guard calls Convert.ToDecimal(MNOZ.Text) with the current culture, so a quantity field that is empty or holds "1.5" under a comma culture throws inside the guard itself. After the guard, SqlNum(PREDAJ.Text) and SqlNum of DAKO without its percent sign can still throw. That happens whenever TOVAR has an empty DAKO for a barcode item, or the search dialog returns such a field. Take a barcode item whose DAKO is NULL: today DAKO.Text becomes "" and SqlNum("") throws in BARCODE_KeyDown. With the change the cashier sees "Polozka … ma neplatnu cenu alebo DPH (cena '1.20', DPH '')." and nothing is inserted. I keep the existing guard message for the "no item or no quantity" case, so that text does not change. The quantity test in it now uses the same tolerant parse as SqlNum instead of Convert.ToDecimal. That is slightly more lenient: "1.5" is now accepted under any culture. This is consistent with the insert, which already turns commas into dots. A price or VAT that cannot be read gets its own message naming the item and the raw values, because the cashier can do nothing about a quantity when the catalogue entry itself is bad.

On a failed check PBADVR returns without clearing the hidden fields, as the existing guard already does. The next scan or button press overwrites them anyway, so I see no reason to behave differently from the established failure path.

PBHL splits gMessage on semicolons and indexes up to aData[4]. The only check is that the text is longer than ten characters. A reply like "01;05;Kava espresso" passes that test and then throws IndexOutOfRangeException at aData[3]. I add a field-count check that names the expected layout and returns the focus to the barcode box, as other handlers do after a refusal.

PBMNO writes whatever the keypad put into gMessage straight into the grid with BXSave. It then reads the value back through Convert.ToDecimal and finally calls UlozPredaj. With a non-numeric value, either BXSave or the conversion fails, and in the worst case the grid already holds the bad value when the rewrite starts. Refusing the value before BXSave keeps the line's quantity unchanged. I clear gMessage on that path so the text does not leak into the next dialog that reads it. I leave the later Convert.ToDecimal read-back alone. Its culture handling is a separate matter, and for values that pass the new check it behaves as before.

The constructor reads HEIGHT and WIDTH with Convert.ToDecimal. A hand-edited or damaged ini value therefore throws during construction, and the window never opens. The comment there already says that 0 or a missing value keeps the layout size. An unreadable value should plainly fall under the same rule. decimal.TryParse with NumberStyles.Number and the current culture parses exactly what Convert.ToDecimal accepted before, so sizes written by Window_Closing still round-trip. On failure it yields 0, which the existing "> 0" tests already treat as "keep the layout". No message is needed there: a wrong remembered size is not worth interrupting the cashier for.

I considered wrapping each handler in try/catch for FormatException instead. That would hide the cause, and in UlozPredaj it would be too late to protect the data. It would also catch exceptions from the database layer that mean something else entirely. A non-throwing twin of SqlNum keeps the rule in one place. The insert statements stay exactly as they are, and the decision to refuse happens before anything is written. I name it SqlNumOK and place it right after SqlNum. It returns the parsed value through an out parameter, which the PBADVR guard uses for the positive-quantity test. The other callers discard it.

Edge cases to consider. A DBNull cell gives "" and is refused. "20%" in DAKO is checked after the percent sign is removed, matching what the insert does. "1,234.5" becomes "1.234.5" after the comma replacement and is refused by both SqlNumOK and SqlNum, so the two never disagree. A quantity of "0" still fails the guard with the old message, so a repeated call after PBADVR clears the fields behaves as before. An empty grid in UlozPredaj still returns at once, before the new pre-check.

A test should pin down several things. UlozPredaj with one bad row leaves PREDAJ with its original row count and IDs. PBADVR with DAKO "" inserts nothing and leaves the total unchanged. PBHL with a three-field reply shows the message and adds no line. PBMNO with "abc" leaves MNOZ as it was. The constructor with HEIGHT "xyz" opens at the layout height. One more check is that SqlNumOK and SqlNum agree on a set of sample strings, because the whole approach rests on that agreement.

Callers outside the window only open it, so none of this changes how it is started. The changes callers can notice are the new messages, the unchanged sale after a refused edit, and the window opening despite a bad ini size.

@@ -105,6 +105,16 @@
             decimal nVal = decimal.Parse((cText ?? "").Replace(",", ".").Trim(), NumberStyles.Number, CultureInfo.InvariantCulture);
             return nVal.ToString(CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Reads text by the same rules as SqlNum (comma or dot decimal mark, trimmed, invariant
+        /// culture) but never throws: false for empty or non-numeric text, so a caller can refuse
+        /// the value before anything is written to the database.
+        /// </summary>
+        private static bool SqlNumOK(string cText, out decimal nVal)
+        {
+            return decimal.TryParse((cText ?? "").Replace(",", ".").Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out nVal);
+        }
         #endregion
 
         #region BUTTON //////////////////////////////////////////////////////////////////
@@ -398,6 +408,22 @@
             {
                 return;
             }
+            // Every row is checked before PREDAJ is dropped: a bad number found halfway through
+            // the insert loop would leave the sale partly written and the rest lost.
+            int nRow = 0;
+            foreach (DataRow dR in dTp.Rows)
+            {
+                nRow = nRow + 1;
+                if (!SqlNumOK(dR["MNOZ"].ToString(), out _) || !SqlNumOK(dR["PREDAJ"].ToString(), out _) || !SqlNumOK(dR["DAKO"].ToString(), out _))
+                {
+                    _ = System.Windows.MessageBox.Show("Riadok " + nRow.ToString() + " (" + dR["NAZOV"].ToString().Trim() + ") ma neplatne mnozstvo, cenu alebo DPH. Zmena nebola ulozena.");
+                    // The grid is reloaded from the untouched table, so the refused edit also
+                    // disappears from the screen.
+                    NacitajPredaj();
+                    B1.SelectedIndex = nRiadok;
+                    return;
+                }
+            }
             // Drop and recreate give an empty table, so the loop below writes each grid row
             // exactly once.
             _ = Functions.oPG.MSQ("DROP TABLE PREDAJ" + Functions.gCPC);
@@ -424,11 +450,19 @@
             InitBC();
 
             // Needs a category, code, name and price, plus a positive quantity, so the fields from
-            // the item buttons only pass after a category was picked.
+            // the item buttons only pass after a category was picked. The quantity is read as
+            // SqlNum reads it, so unreadable text counts as no quantity instead of throwing.
             if (NAZOV.Text.Trim().Length <= 0 || TOSK.Text.Trim().Length <= 0 || KOD.Text.Trim().Length <= 0
-                || PREDAJ.Text.Trim().Length <= 0 ||  Convert.ToDecimal(MNOZ.Text) <= 0)
+                || PREDAJ.Text.Trim().Length <= 0 || !SqlNumOK(MNOZ.Text, out decimal nMnozOK) || nMnozOK <= 0)
             {
                 System.Windows.MessageBox.Show("Nie je vybrana polozka alebo nie je zadane mnozstvo.");
+                return;
+            }
+            // A price or VAT that SqlNum cannot read is refused here, naming the item, rather than
+            // failing while the INSERT is built.
+            if (!SqlNumOK(PREDAJ.Text, out _) || !SqlNumOK(DAKO.Text.Replace("%", ""), out _))
+            {
+                System.Windows.MessageBox.Show("Polozka " + NAZOV.Text.Trim() + " ma neplatnu cenu alebo DPH (cena '" + PREDAJ.Text.Trim() + "', DPH '" + DAKO.Text.Trim() + "').");
                 return;
             }
             string cNazov = NAZOV.Text.Trim(), cSql;
@@ -473,6 +507,13 @@
             if (Functions.gMessage.Length > 10)
             {
                 string[] aData = Functions.gMessage.Split(';');
+                // A reply with fewer than five fields cannot be read as an item.
+                if (aData.Length < 5)
+                {
+                    _ = System.Windows.MessageBox.Show("Vybrana polozka nema vsetky udaje (ocakava sa TOSK;KOD;NAZOV;PREDAJ;DAKO).");
+                    InitBC();
+                    return;
+                }
                 TOSK.Text = aData[0].Trim();
                 KOD.Text = aData[1].Trim();
                 NAZOV.Text = aData[2].Trim();
@@ -658,6 +699,14 @@
             {
                 return;
             }
+            // A value that is not a number is refused before it reaches the grid, so the line
+            // keeps its quantity and UlozPredaj is not run.
+            if (!SqlNumOK(Functions.gMessage, out _))
+            {
+                _ = System.Windows.MessageBox.Show("Zadane mnozstvo '" + Functions.gMessage + "' nie je cislo.");
+                Functions.gMessage = "";
+                return;
+            }
             // The typed value is stored as is, then read back to compute the line total.
             Functions.BXSave(B1, "MNOZ", Functions.gMessage);
             decimal nMnoz = Convert.ToDecimal(Functions.BXSW(B1, "MNOZ").Replace(".", ","));
@@ -797,10 +846,11 @@
         public PredajFP()
         {
             InitializeComponent();
-            // An ini size of 0 or missing keeps the size from the layout; values are read with the
-            // current culture, as Window_Closing writes them.
-            decimal nHeight = Convert.ToDecimal(Functions.oIni.GetString("PREDAJ", "HEIGHT", "0"));
-            decimal nWidth = Convert.ToDecimal(Functions.oIni.GetString("PREDAJ", "WIDTH", "0"));
+            // An ini size of 0, missing or unreadable keeps the size from the layout; values are
+            // read with the current culture, as Window_Closing writes them, and a value that does
+            // not parse gives 0 instead of stopping the window from opening.
+            _ = decimal.TryParse(Functions.oIni.GetString("PREDAJ", "HEIGHT", "0"), NumberStyles.Number, CultureInfo.CurrentCulture, out decimal nHeight);
+            _ = decimal.TryParse(Functions.oIni.GetString("PREDAJ", "WIDTH", "0"), NumberStyles.Number, CultureInfo.CurrentCulture, out decimal nWidth);
 
             if (nHeight > 0)
             {
